The grid selection helpers can put the user on rows they cannot see. Moving to the next row always takes the row index plus one, so it lands on the empty placeholder row for new entries at the bottom of the grid. If the next row is hidden, the grid refuses the move and throws. Jumping to a hidden row's index throws in the same way. Finding rows by column value also trips over the placeholder row. Navigation should pass over hidden rows and the placeholder row, the same way the user sees the grid. Valid moves should behave as they do today.

Today SelectNextRow takes the current cell's RowIndex, checks whether row + 1 is still below dgv.Rows.Count, and moves the current cell there. Otherwise it moves back to row 0. The index-based SelectRow checks the index against Rows.Count and handles negative values, then moves the current cell to the row and marks it selected. The column overload loops over every row, casts the cell value to int and passes each match to SelectRow. None of the three methods asks whether the row is one the user can actually land on.

That question matters for two kinds of row. The first is the placeholder row a DataGridView shows for new entries. It is counted in Rows.Count, holds no data, and sits at the bottom. The second is a row whose Visible flag is false. The grid will not accept an invisible cell as its current cell, so setting CurrentCell to a cell in a hidden row throws InvalidOperationException. For the placeholder row, the grid accepts the move, but the user ends up on an empty line that is not part of the data.

Here is an example. A grid has three data rows and the placeholder, so Rows.Count is 4, and the current row is 2. Today SelectNextRow computes 2 + 1 = 3, finds 3 < 4, and puts the user on the placeholder. Under the new rule it looks for the first row from 3 onward that is visible and not IsNewRow. It finds none, searches again from 0, and lands on row 0, which is what "wrap back to the top" should mean to the user. In a second example, row 1 is hidden and the current row is 0. Today the move to dgv[i, 1] throws. Afterwards the search from 1 passes over row 1 and stops at row 2.

I want the meaning of "a row the user can land on" defined in one place, so all three methods agree. So I am adding a small private predicate that reads Rows[index].Visible and IsNewRow. I am also adding a private search that returns the first such row at or after a start index, or -1. SelectNextRow calls the search twice, first from the row after the current one and then from 0. If both return -1, every row is hidden or is the placeholder, and the method does nothing instead of throwing. The existing loop over columns still picks the first visible column. I am only swapping the row arithmetic inside it, so the landing column stays the same. The wrap parameter is still not consulted, and that is outside this task.

I considered the usual alternative of catching the grid's exception around the CurrentCell assignment. That would hide the symptom, but SelectNextRow would still stop at the failing row instead of moving past it. It would also still land on the placeholder row, which does not throw at all. Checking rows up front is the only approach that gives the navigation the user expects. I also considered filtering with Rows.GetRowCount or similar state queries, but a plain index loop matches the style of the rest of the class.

In the index-based SelectRow, the new check goes after the negative-index branch. Running the predicate on a negative index would itself fail, and a negative index must keep clearing the selection. A hidden row or the placeholder now leaves the selection unchanged, the same as an index at or past the row count. Today that call throws for a hidden row. For the placeholder it moves the current cell onto an empty line. The comment above the guards needs to mention the new case so it stays true.

The column overload skips rows that fail the same predicate before it casts. This matters beyond selection. The placeholder row's cell value is null, and unboxing null to int throws, so today any grid that shows the placeholder makes this overload fail once the loop reaches the bottom, whether or not a match was found. Hidden matches would only make SelectRow return without moving anything, so skipping them up front keeps the result the same and makes the intent clear. The existing comment about duplicates becomes "the last visible match", and I am adding a comment for the skip.

Calls with ordinary visible rows behave exactly as before. SelectRow(dgv, 1) still moves to row 1 and selects it. SelectRow(dgv, 3) past the end still returns. SelectRow(dgv, -1) still clears the selection. SelectRow(dgv, "Id", 30) still selects the matching row. SelectNextRow still steps down one row when that row is visible and is not the placeholder. A null CurrentCell in SelectNextRow and non-integer cell values in the column overload behave as they do now. The header comment at the top of the file has to describe the new rule, since it currently says SelectNextRow simply steps one row down.

Tests should pin down these cases. With the placeholder present and the last data row current, SelectNextRow lands on row 0. With a hidden row after the current one, it lands on the row beyond. With every row hidden, SelectNextRow leaves the current cell alone and does not throw. SelectRow on a hidden index leaves the current cell where it was. The column overload finds a match even when the grid shows the placeholder row.

@@ -1,7 +1,8 @@
 /*
  * Moves the current cell and row selection of a DataGridView, always landing on the first visible
- * column. SelectNextRow steps one row down, SelectRow jumps to an index, and the column overload
- * finds rows by an integer cell value and hands each hit to the index overload.
+ * column and never on a hidden row or the placeholder row for new entries. SelectNextRow steps to
+ * the next such row, SelectRow jumps to an index, and the column overload finds rows by an integer
+ * cell value and hands each hit to the index overload.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,26 @@
 {
     public class DGV
     {
+        // A row the user can land on: shown in the grid and not the placeholder row for new entries.
+        private static bool IsSelectable (DataGridView dgv, int index)
+        {
+            return dgv.Rows[index].Visible && !dgv.Rows[index].IsNewRow;
+        }
+
+        // First selectable row at or after start, or -1 when there is none.
+        private static int NextSelectableRow (DataGridView dgv, int start)
+        {
+            for (int i = start; i < dgv.Rows.Count; i++)
+            {
+                if (IsSelectable (dgv, i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public static void SelectNextRow (DataGridView dgv, bool wrap)
         {
             if (dgv.Rows.Count == 0)
@@ -23,17 +44,19 @@
             {
                 if (dgv.Columns[i].Visible)
                 {
-                    // Steps from the current cell's row; past the last row the selection goes back
-                    // to row 0.
-                    int row = dgv.CurrentCell.RowIndex;
+                    // Steps from the current cell's row to the next row the user can see, passing
+                    // over hidden rows and the placeholder row for new entries; past the last such
+                    // row the selection goes back to the first one.
+                    int row = NextSelectableRow (dgv, dgv.CurrentCell.RowIndex + 1);
 
-                    if ((row + 1) < dgv.Rows.Count)
+                    if (row < 0)
                     {
-                        dgv.CurrentCell = dgv[i, row + 1];
+                        row = NextSelectableRow (dgv, 0);
                     }
-                    else
+
+                    if (row >= 0)
                     {
-                        dgv.CurrentCell = dgv[i, 0];
+                        dgv.CurrentCell = dgv[i, row];
                     }
                     
                     return;
@@ -43,8 +66,9 @@
 
         public static void SelectRow (DataGridView dgv, int index)
         {
-            // An index at or past the row count leaves everything unchanged, while a negative
-            // index clears the selection instead of moving the current cell.
+            // An index at or past the row count, or of a hidden row or the placeholder row for new
+            // entries, leaves everything unchanged, while a negative index clears the selection
+            // instead of moving the current cell.
             if (index >= dgv.Rows.Count)
             {
                 return;
@@ -53,6 +77,11 @@
             if (index < 0)
             {
                 dgv.ClearSelection ();
+                return;
+            }
+
+            if (!IsSelectable (dgv, index))
+            {
                 return;
             }
 
@@ -74,8 +103,15 @@
             {
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
+                    // Hidden rows and the placeholder row for new entries are passed over, since
+                    // they cannot be selected and the placeholder holds no value to compare.
+                    if (!IsSelectable (table, i))
+                    {
+                        continue;
+                    }
+
                     // Each cell value is cast to int, and every matching row is selected in turn,
-                    // so with duplicate values the last match ends as the current cell.
+                    // so with duplicate values the last visible match ends as the current cell.
                     if ((int) table.Rows[i].Cells[column].Value == value)
                     {
                         SelectRow (table, i);
